The leader zombie's healing reaches across the whole map: every two seconds it tops up every living non-leader enemy by 6 HP, no matter how far away they are, and it burns that pulse even when nobody is hurt. Players cannot play around it by splitting enemies up or by interrupting the leader. The healing should become a local aura. Only wounded allies near the leader are healed, the closest first, with a cap on how many per pulse. A charge nobody needed should be kept for later. Hitting the leader should pause its healing, and knocking it down should cancel the charge it has built. Radius, interval, amount and target cap should be adjustable per enemy.

Right now `Heal` runs every frame after the delay check. Unless the leader is dead, dying, rising, knocked down or getting up, it adds `Time.deltaTime` to `healTimer`. Once the timer passes 2.0 it resets to zero and walks `mission.CurrentEnemies`. It skips other `LeaderZombie`s and anything with `CurrentHp <= 0`, and gives everyone else 6 HP capped at `MaximumHp`. No position appears anywhere in that loop, so an enemy on the far side of the level gets exactly the same regeneration as one standing next to the leader. For a melee unit that walks up to the player this is odd. Its support role has nothing to do with where it is.

The reset is a second, smaller flaw. `healTimer = 0.0f` happens before the loop and does not depend on the loop finding anyone to heal. If every ally is at full health when the two seconds run out, the pulse is spent for nothing. An ally who gets hit a moment later then waits almost the full interval. A pulse that fires only when it does something is easier to read and gives the leader a more consistent feel.

The third flaw is the pause list: Dead, Dying, Rise, HitOnGround, GetUp. Hit is missing. While the player is hitting the leader, its healing carries on as if nothing were happening. Knockdown pauses the timer but keeps whatever charge has built up, so knocking the leader down 1.9 s into a cycle changes almost nothing. Once the leader gets up, the heal lands a tenth of a second later. I want both player actions to count: a hit pauses the aura, and a knockdown throws the charge away.

I keep the overall shape. There is one timer, one pulse per interval, and the same exclusions for other leaders and dead units. I also keep the 6 HP cap to `MaximumHp` applied per unit, so 17/20 still becomes 20. What changes is who gets picked. A small helper collects candidates: not a `LeaderZombie`, `CurrentHp > 0`, `CurrentHp < MaximumHp`, and within the heal radius on the ground plane. It sorts them by that distance, nearest first, and trims the list to the target cap. `Heal` asks for that list once the timer passes the interval. If the list is empty, it sets `healTimer` back to exactly the interval instead of zero. The timer then stays "charged": next frame it is above the interval again and checks again. Only when at least one ally is actually healed does the timer reset to zero.

For distance I measure on the ground plane, zeroing the y offset before taking the magnitude. This file already forces its own y to 0 at the end of every frame. Other enemies may be mid-climb or mid-fall, and a y difference should not push them out of a radius the designer thinks of as a circle on the floor. A sphere check against `transform.position` would make rising allies flicker in and out of range, which would be confusing.

The tuning values become public fields: `HealRadius`, `HealInterval`, `HealAmount` and `MaxHealTargets`. They sit beside the existing public `ClawEffect`, so they show in the inspector the same way. The defaults keep the old interval of 2.0 and amount of 6, so a leader whose allies stand close to it behaves much as before. `HealAmount` is an int because the old code added the literal 6. That works whether `CurrentHp` is an int or a float in the base class, which I have not pinned down. A `MaxHealTargets` of zero or less means no cap, so a designer can bring back "everyone in range" without another code path.

Another option was to leave the selection alone and only add a range check inside the existing `foreach`. That would fix the map-wide reach. It would not fix the wasted pulse, and it would not let a leader in a crowd pick who matters. Sorting by distance is the only ordering the code can justify from what it already has. The nearest allies are most likely the ones fighting the player beside the leader. Sorting by missing HP is tempting, but it would make a leader at the edge of a big radius keep favouring a far straggler, which reads badly on screen.

I also considered a dedicated healing state, where the leader stops and casts. That needs an animation the rig may not have. The clips this class uses are idle, attack1, attack2, walk1, walk2, hit, die, getup2 and climb, and none of them fits a cast. It would also tangle with `Decision()` in the base class. For now the aura stays passive and gets no state of its own.

For feedback I draw a `Debug.DrawLine` in green from the leader to each healed ally, lasting half a second. The file already draws a debug line toward `TargetPoint` in the Walk state. This only shows in the editor, but it makes tuning the radius and target cap practical without adding a resource the project may not ship.

Behaviour in the Hit and knockdown cases comes from two small touches. `Hit` joins the early-return list in `Heal`, so during a hit reaction the timer neither advances nor fires. `HitOnGround` already returns early for dead or dying leaders and otherwise sets `groundTimer = 0`. It now also sets `healTimer = 0`, and its summary says so. The heal summary is rewritten to describe the radius, the ordering, the cap, the kept charge and the new pause. The header comment at the top of the file also said the leader "heals the other living enemies", which would become false, so it now says the leader heals wounded allies close to it.

An example with the defaults: an ally at 10/20 HP stands 12 units from the leader. Today, when the timer passes 2.0 it goes to 16/20. With the new radius of 6 it stays at 10 until it comes within 6 units. An ally at 17/20 about 4 units away is healed to 20 either way, because the cap still applies. Suppose instead every ally is at full HP when the two seconds are up. Today the timer goes to 0 and a hit ally waits up to two more seconds. Now the timer sits at 2.0, and the first frame where an ally is both wounded and within 6 units heals it straight away.

With four wounded allies at 1, 2, 3 and 5 units and the default cap of 3, the allies at 1, 2 and 3 units each gain 6 and the one at 5 units waits for the next pulse. The old code would have healed all four, plus any wounded ally anywhere else on the map. If the leader is knocked down at 1.9 s, today it resumes at 1.9 and heals almost as soon as it is back on its feet. Now it restarts from 0 after `getup2` finishes.

The edge cases mostly take care of themselves. Allies still waiting on their own start delay are in `CurrentEnemies`, probably, and count if they are close and wounded, just as they counted before. Dying allies should have `CurrentHp <= 0` and stay excluded. The candidate list is typed as `List<BaseEnemy>`, which needs `System.Collections.Generic`. It also assumes `CurrentEnemies` holds `BaseEnemy` instances, which matches how the loop already reads `CurrentHp` and how `RemoveEnemy(this)` is called, but the exact element type still has to be checked. Spawning code adds this component with `AddComponent<LeaderZombie>()`, and level tests only look for leaders with `OfType<LeaderZombie>()`. Neither depends on how healing picks its targets.

A test should pin down the new selection. Place wounded allies inside and outside the radius and step past one interval: only the ones inside gain HP, and never beyond their maximum. With more wounded allies than the cap, only the nearest are healed. With no wounded ally in range, the timer must not reset, and an ally wounded later must be healed on the very next update. A further test should check that a knockdown zeroes the charge and that the Hit state freezes it.

@@ -2,11 +2,12 @@
  * Implements a melee leader enemy whose Update runs a per-frame state machine over the base
  * class's status. PrepareStats must run first: it calls Prepare, picks a walk style, and starts in
  * Rise or through Decision. Each frame while the game is running, the timers advance and an
- * optional start Delay keeps it idle. After that it heals the other living enemies, then handles
+ * optional start Delay keeps it idle. After that it heals wounded allies close to it, then handles
  * the current state. Damage comes in through the base ReceiveDamage, and Update carries Dying on
  * to Dead and then removal. The enemy's y is forced to 0 at the end of each frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderZombie : BaseEnemy
@@ -17,6 +18,14 @@
 	private float healTimer;
 	public GameObject ClawEffect;
 	
+	// Healing aura: every HealInterval seconds up to MaxHealTargets wounded allies within
+	// HealRadius, measured on the ground plane, gain HealAmount HP each. A MaxHealTargets of 0
+	// or less heals every wounded ally in range.
+	public float HealRadius = 6.0f;
+	public float HealInterval = 2.0f;
+	public int HealAmount = 6;
+	public int MaxHealTargets = 3;
+	
 	
 	public override void PrepareStats()
 	{
@@ -57,7 +66,7 @@
 	
 	/// <summary>
 	/// A knockdown plays "die" and resets groundTimer; after GetUpTimer seconds Update moves to
-	/// GetUp.
+	/// GetUp. It also throws away the heal charge built up so far.
 	/// </summary>
 	public override void HitOnGround ()
 	{
@@ -67,39 +76,81 @@
 		animation.Play("die");
 		status = EnemyStateEnum.HitOnGround;
 		groundTimer = 0;
+		healTimer = 0;
 	}
 	
 	/// <summary>
-	/// Every 2 s each living enemy in the mission that is not a LeaderZombie gains 6 HP, capped at
-	/// its maximum, so 17/20 becomes 20. The heal timer pauses in the dead, rising and knocked-down
-	/// states.
+	/// Every HealInterval seconds (2 s by default) up to MaxHealTargets wounded allies within
+	/// HealRadius, nearest first, gain HealAmount HP (6 by default), capped at their maximum, so
+	/// 17/20 becomes 20. Other LeaderZombies, dead allies and allies at full HP are skipped. When
+	/// nobody in range needs healing the charge is kept, so the next wounded ally that comes close
+	/// is healed at once. The heal timer pauses in the dead, rising, hit and knocked-down states.
 	/// </summary>
 	private void Heal()
 	{
 		if(status == EnemyStateEnum.Dead || status == EnemyStateEnum.Dying ||
 			status == EnemyStateEnum.Rise || status == EnemyStateEnum.HitOnGround ||
-			status == EnemyStateEnum.GetUp)
+			status == EnemyStateEnum.GetUp || status == EnemyStateEnum.Hit)
 			return;
 		
 		healTimer += Time.deltaTime;
 		
-		if(healTimer > 2.0f)
-		{
-			healTimer = 0.0f;
-			foreach(var unit in mission.CurrentEnemies)
-			{
-				if(unit is LeaderZombie)
-					continue;
-				
-				if(unit.CurrentHp <= 0)
-					continue;
-				
-				unit.CurrentHp += 6;
-				
-				if(unit.CurrentHp > unit.MaximumHp)
-					unit.CurrentHp = unit.MaximumHp;
-			}
-		}
+		if(healTimer <= HealInterval)
+			return;
+		
+		List<BaseEnemy> targets = FindHealTargets();
+		
+		// Nobody in range needs healing: keep the charge instead of wasting the pulse.
+		if(targets.Count == 0)
+		{
+			healTimer = HealInterval;
+			return;
+		}
+		
+		healTimer = 0.0f;
+		foreach(var unit in targets)
+		{
+			unit.CurrentHp += HealAmount;
+			
+			if(unit.CurrentHp > unit.MaximumHp)
+				unit.CurrentHp = unit.MaximumHp;
+			
+			Debug.DrawLine(this.transform.position, unit.transform.position, Color.green, 0.5f);
+		}
+	}
+	
+	private List<BaseEnemy> FindHealTargets()
+	{
+		List<BaseEnemy> candidates = new List<BaseEnemy>();
+		
+		foreach(var unit in mission.CurrentEnemies)
+		{
+			if(unit is LeaderZombie)
+				continue;
+			
+			if(unit.CurrentHp <= 0 || unit.CurrentHp >= unit.MaximumHp)
+				continue;
+			
+			if(GroundDistance(unit.transform.position) > HealRadius)
+				continue;
+			
+			candidates.Add(unit);
+		}
+		
+		// Nearest allies first, so the ones fighting beside the leader are kept alive.
+		candidates.Sort((a, b) => GroundDistance(a.transform.position).CompareTo(GroundDistance(b.transform.position)));
+		
+		if(MaxHealTargets > 0 && candidates.Count > MaxHealTargets)
+			candidates.RemoveRange(MaxHealTargets, candidates.Count - MaxHealTargets);
+		
+		return candidates;
+	}
+	
+	private float GroundDistance(Vector3 position)
+	{
+		Vector3 offset = position - this.transform.position;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 
 
